IncluirPublicacao only accepts the publication date as a string, parsed with the current thread culture. A caller holding a DateTime must format it first, and a day-first string can be stored as a different date on another server. Callers should be able to pass a DateTime directly.

Today IncluirPublicacao takes `string Data` and turns it into the `@dtData` value with `Convert.ToDateTime(Data)`. That conversion follows the thread culture. For "03/04/2024", a pt-BR server yields 3 April 2024 and an en-US server yields 4 March 2024. Both dates are valid, so the wrong one is stored silently rather than failing. Any caller that already has a DateTime has to format it to a string, only for this method to parse it straight back.

I want a second IncluirPublicacao overload that takes `DateTime Data` and holds the real body: parameters, try, catch and finally. The existing string signature becomes a thin wrapper that parses and delegates. Callers pass strings today, and overload resolution still picks the string version for them, so their results do not move. I considered a culture or format argument on the string method instead. That still forces callers through text, while a DateTime removes the question entirely. Duplicating the whole body for a second method would repeat twenty-five lines of parameter setup, so delegation is the smaller and safer shape.

Exception behaviour has to stay the same. In the wrapper, the parse runs before any try block, so a bad string still escapes as the original FormatException, as it does now. A null Data still becomes DateTime.MinValue. That value goes through the DateTime overload and fails at ExecuteNonQuery, where the catch rewraps it as before. The comment above `pData.Value` describes the parse, and it becomes false once that line just assigns `Data`. I move the parse explanation to the wrapper and leave a comment on the range failure in the body. The output id reading and the 6000-character truncation of TeorPublic are untouched.

A test should call the DateTime overload with `new DateTime(2024, 4, 3)` and find the row when listing by that day, whatever the thread culture. It should also confirm that `DateTime.MinValue` surfaces as a plain Exception rather than SqlException. The existing string-based calls must keep returning new ids exactly as today.

@@ -309,7 +309,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses Data with the current thread culture and passes it on to the DateTime overload.
+        /// </summary>
         public int IncluirPublicacao(int IDPrefeitura, int IDUsuario, int IDProcesso, string Data, string TeorPublic)
+        {
+            // Parsed here, before any try block, so a bad string escapes as the original
+            // FormatException, like the date in ListarPublicacaoPorData. A null Data gives
+            // DateTime.MinValue, which the overload below rejects at ExecuteNonQuery.
+            return IncluirPublicacao(IDPrefeitura, IDUsuario, IDProcesso, Convert.ToDateTime(Data), TeorPublic);
+        }
+
+        /// <summary>
+        /// Takes the date as a DateTime, so the stored day does not depend on the culture of the
+        /// server that would otherwise parse a string.
+        /// </summary>
+        public int IncluirPublicacao(int IDPrefeitura, int IDUsuario, int IDProcesso, DateTime Data, string TeorPublic)
         {
             Conexao objconec = new Conexao();
             SqlConnection objconecta = new SqlConnection(objconec.StringConexao());
@@ -328,10 +343,9 @@
             pIDPrefeitura.Value = IDPrefeitura;
             pIDUsuario.Value = IDUsuario;
             pIDProcesso.Value = IDProcesso;
-            // Parsed outside try, like the date in ListarPublicacaoPorData. A null Data gives
-            // DateTime.MinValue, which lies below the SQL Server datetime range, so the failure
-            // comes at ExecuteNonQuery and is rewrapped.
-            pData.Value = Convert.ToDateTime(Data);
+            // A value below the SQL Server datetime range, such as DateTime.MinValue, fails at
+            // ExecuteNonQuery and is rewrapped.
+            pData.Value = Data;
             pTeorPublic.Value = TeorPublic;
             pIDPublic.Direction = ParameterDirection.Output;
 
